The partner list turns the training cost red when the user has too few training points, but the training panel shows the same cost in its usual colour. Make the panel's cost signal the shortage too, so users notice it before trying to train.

UpdateTitleLabels writes the negated training cost into trainingInterface.requiredTP and never touches its colour. The only affordability colouring is in the CHECKING branch of PlayerTapAction, which compares GetLocalTrainingPoints with GetTrainingCost and passes white or red to playerListWindow.SetTPLabelColor. That reaches the list's label, not the panel's. With 200 points and a cost of 300, the list label goes red while the panel shows "-300" looking exactly as it would for someone with plenty of points.

I put the colour next to the text in UpdateTitleLabels, because every call that refreshes the number then refreshes its colour as well, and the two cannot disagree. Setting it only in PlayerTapAction would be smaller, but any other caller of UpdateTitleLabels could then write a new cost under an old colour. The comparison moves into a small method, HasEnoughTrainingPoints, that both places use, so the list and the panel share one rule. I do not use CanDoTraining for this: it probably checks more than points, and a red cost should mean only that points are short.

The list falls back to plain white, but I do not want to assume white for the panel, since its label may be styled differently in the scene. InitVisuals therefore remembers the label's colour before its own call to UpdateTitleLabels, the first point there at which the label could be recoloured. This relies on requiredTP being an ordinary label widget with a colour property, which its text assignment makes very likely. The comparison stays "greater than or equal", so exactly 300 points against a cost of 300 counts as affordable, and a zero cost keeps the usual colour for any non-negative balance.

With the new lines, 200 points against 300 gives a red "-300" on the panel, and 500 points against 300 gives "-300" in the remembered colour. A test should pin down both, plus the equal case, and should go from unaffordable back to affordable to show that the original colour returns. It should also confirm that the list label and the next button state after a partner tap still follow the same comparison as today.

@@ -25,6 +25,10 @@
 	private delegate void CallbackPartner(int partnerIndex);
 
 	private TrainingInterface trainingInterface;
+	/// <summary>
+	/// Color the panel's cost label has in the scene; used again whenever the cost is affordable.
+	/// </summary>
+	private Color requiredTPDefaultColor;
 
 	/// <summary>
 	/// Icons built in the partner slots; entry i shows playersChecked[i] in slot "Partner" + (i +
@@ -257,13 +261,15 @@
 		footerOptions.OffSendDisableOnClickAtNext = true;
 		footer = WidgetCommonFooter.Create(SceneManager.instance.GetNowSceneUI(), footerOptions);
 
+		// Read before UpdateTitleLabels can recolor the label.
+		requiredTPDefaultColor = trainingInterface.requiredTP.color;
 		UpdateTitleLabels();
 	}
 
 	/// <summary>
 	/// With level 25 and a rarity max of 50 the subtitle reads "Lv. 25/50". The conditional reads
 	/// trainingPlayer only when an id is set. The cost is shown negated, so a cost of 300 displays
-	/// "-300".
+	/// "-300", in red when the user has fewer training points than that.
 	/// </summary>
 	private void UpdateTitleLabels()
 	{
@@ -272,6 +278,15 @@
 		string levelString = trainedPlayerInventoryId < 0 ? "-" : player.level + "/" + PlayerProxy.instance.GetConfigRarityForId(player.rarity).maxLevel;
 		trainingInterface.subtitle.text = "Lv. " + levelString;
 		trainingInterface.requiredTP.text = (-TrainingProxy.instance.GetTrainingCost()).ToString();
+		trainingInterface.requiredTP.color = HasEnoughTrainingPoints() ? requiredTPDefaultColor : Color.red;
+	}
+
+	/// <summary>
+	/// Compares points only; having exactly the cost is enough.
+	/// </summary>
+	private bool HasEnoughTrainingPoints()
+	{
+		return UserProxy.instance.GetLocalTrainingPoints() >= TrainingProxy.instance.GetTrainingCost();
 	}
 
 	private void SetCustomHeaderTextTo(string text)
@@ -559,7 +574,7 @@
 				currentScript = null;
 				SetPartnersOnPosition();
 				CheckCheckedAndDisabledPlayers();
-				var isColorVisible = UserProxy.instance.GetLocalTrainingPoints() >= TrainingProxy.instance.GetTrainingCost();
+				var isColorVisible = HasEnoughTrainingPoints();
 				Color trainingCostTextColor = isColorVisible ? Color.white : Color.red;
 				playerListWindow.SetTPLabelColor(trainingCostTextColor);
 				footer.SetNextButtonState(isColorVisible);
